Reading an Impressora element from XML goes wrong when Marca, Modelo, TaxaTransmissao or TipoConexao holds a number too large or too small for its member, such as 40000 in Marca. The read does not report this the way it reports an unknown child: the number goes straight into a narrowing conversion that cannot hold it. Such a number should make the read fail with its usual negative result, leave that member as it was, and add an error text naming the element and the value. Numbers that fit, fractions included, must read exactly as today.

The four numeric children of this element are all read the same way. The text goes through NumberUtil.Val with "." as the decimal separator, and the result is cast directly to short for Marca, Modelo and TipoConexao, or to int for TaxaTransmissao. Nothing between the parse and the cast asks whether the number fits, so the conversion itself decides what happens to a value that does not.

What it decides depends on the type Val returns, which is probably decimal. In that case C# throws an OverflowException from the cast, whatever the checked setting of the build. If Val returned a floating type instead, an unchecked build could store a wrapped number without any signal. Neither suits a method that already has its own way of saying that the input is bad.

That way is at the end of each pass. When readOk is still 0, the loop appends "Error reading " and the tag name to context.sSOAPErrMsg and sets GXSoapError to minus the pass count, which ends the loop because it only runs while GXSoapError is positive. An unknown child therefore gives a negative result and a text, while a known child with an impossible number bypasses both. I want the second case to end up where the first one does.

Take Marca with the text 40000 as the first child. The largest short is 32767, so today the cast raises an OverflowException if Val gives a decimal, or may leave -25536 if it gives a floating value in an unchecked build. With the check in place, Marca keeps what it held before, the error text gains "Value out of range in Marca: 40000" followed by the existing "Error reading Impressora", and the method returns -1, because this is the first pass.

A fitting value must not notice any of this. Marca with 2.7 becomes 2 today, since the cast drops the fraction, and it must still become 2. I therefore truncate first and compare afterwards. The order matters at the edge: 32767.9 truncates to 32767 and is accepted, which agrees with what a decimal cast does, whereas comparing the raw number with 32767 would newly reject it.

The limits have to differ by member. The three short members take short.MinValue to short.MaxValue, and TaxaTransmissao takes the whole int range, so 115200 is still fine there while 3000000000 is refused. One private helper that receives the two limits and hands back an int covers both widths, because every short fits in an int. The cast back to short after a successful check can then no longer lose anything.

The simplest alternative is a try/catch for OverflowException around the conversions. I don't like it, because it works only if Val really returns decimal and would miss a silent wrap. An explicit comparison states the rule and works for either return type. Clamping to the nearest limit is worse still: it would turn bad input into a plausible but wrong printer setting and report success.

Leaving readOk alone is not quite enough to signal the failure. The children are tested by separate ifs, so a single pass can take several of them. If Marca is good and Modelo is 40000, readOk is already 1 when Modelo fails, and the end of the pass would regard it as successful. The loop would go round again on the same element, add the range text a second time and only then stop. A separate inRange flag, tested alongside readOk, ends the read in the pass where the problem occurs.

On failure I also leave the reader where it is. The call to oReader.Read() belongs to the successful branch, so the reader stays on the offending element. Since its LocalName does not change, none of the later child tests in that pass can match, and no later numeric branch can overwrite inRange with true. This is also how an unknown child behaves: it is not stepped over before the error is recorded.

Members accepted before the failure keep their new values. If TipoConexao is out of range after a good Marca and Modelo, those two have already been assigned. I am not adding a rollback, since the existing failure for an unknown child leaves earlier assignments in place too, and callers should treat a negative result as a failed read either way. The only member I promise to leave untouched is the one whose number was refused.

I am not tightening anything else about number parsing. Blank or non-numeric text still goes to Val and gets whatever Val returns, because rejecting it would break documents that read successfully today. Extremely long digit strings depend on how Val treats them before my comparison is reached, and that still has to be checked. The comparison covers every value that Val manages to return and that converts to decimal.

For callers, the visible difference is confined to numbers that do not fit. SdtParametrosDoSistema takes the result of readxml into its own GXSoapError, so it now receives a negative code for this case, and probably stops its own loop as it does for an unknown child. It also creates its object with a context, which the error text needs. An object built without one probably needs a context assigned before it can report any read error, and that is already true of the existing text.

Several comments describe the old conversion and have to follow. The remark about Val and truncation belongs with the helper, where the truncation now takes place. The summary of readxml must say that a number that does not fit also gives the negative pass count, and the note at the end of the pass has to name both causes. The TaxaTransmissao remark can simply state that this member uses the full int range.

A test should pin both ends of each range: 32767 and -32768 accepted for the short members, 32768 and -32769 refused, and the same for TaxaTransmissao around 2147483647 and -2147483648. It should also check that 2.7 gives 2 and 32767.9 gives 32767. The most telling case is a good Marca followed by Modelo with 40000: the result should be -1, Modelo should be unchanged, and the range text should appear exactly once.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Returns 1 on success or for a self-closing element, and a negative pass count when a
-		/// child matches no member.
+		/// child matches no member or holds a number that does not fit its member.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -56,28 +56,35 @@
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
+					bool inRange = true;
+					int nValue;
 					// These are separate ifs, so children met in declared order are all taken in
 					// one pass; a child out of that order is picked up on a later pass.
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Marca") )
 					{
-						// Val parses with "." as the decimal separator, and the cast truncates
-						// toward zero, so "2.7" becomes 2. Modelo and TipoConexao follow the same
-						// rule.
-						gxTv_SdtImpressora_Marca = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						inRange = TryReadInteger(oReader, short.MinValue, short.MaxValue, out nValue);
+						if ( inRange )
+						{
+							gxTv_SdtImpressora_Marca = (short)(nValue);
+							if ( GXSoapError > 0 )
+							{
+								readOk = 1;
+							}
+							GXSoapError = oReader.Read();
+						}
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Modelo") )
 					{
-						gxTv_SdtImpressora_Modelo = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						inRange = TryReadInteger(oReader, short.MinValue, short.MaxValue, out nValue);
+						if ( inRange )
+						{
+							gxTv_SdtImpressora_Modelo = (short)(nValue);
+							if ( GXSoapError > 0 )
+							{
+								readOk = 1;
+							}
+							GXSoapError = oReader.Read();
+						}
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Porta") )
 					{
@@ -90,22 +97,30 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TaxaTransmissao") )
 					{
-						// Goes to int rather than short, so "9600" is kept as 9600.
-						gxTv_SdtImpressora_Taxatransmissao = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						// The only numeric member with the full int range, so "115200" fits.
+						inRange = TryReadInteger(oReader, int.MinValue, int.MaxValue, out nValue);
+						if ( inRange )
+						{
+							gxTv_SdtImpressora_Taxatransmissao = nValue;
+							if ( GXSoapError > 0 )
+							{
+								readOk = 1;
+							}
+							GXSoapError = oReader.Read();
+						}
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TipoConexao") )
 					{
-						gxTv_SdtImpressora_Tipoconexao = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						inRange = TryReadInteger(oReader, short.MinValue, short.MaxValue, out nValue);
+						if ( inRange )
+						{
+							gxTv_SdtImpressora_Tipoconexao = (short)(nValue);
+							if ( GXSoapError > 0 )
+							{
+								readOk = 1;
+							}
+							GXSoapError = oReader.Read();
+						}
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "DiretoImpressoraPadrao") )
 					{
@@ -125,10 +140,11 @@
 						}
 						GXSoapError = oReader.Read();
 					}
-					// A pass that matches no member makes the result minus the pass count, for
+					// A pass that matches no member, or that meets a number out of range even after
+					// good members, makes the result minus the pass count, for
 					// example -3 on the third pass, which ends the loop.
 					nOutParmCount = (short)(nOutParmCount+1);
-					if ( readOk == 0 )
+					if ( ( readOk == 0 ) || ! inRange )
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
@@ -136,6 +152,28 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Parses the current element with "." as the decimal separator and truncates toward zero,
+		/// so "2.7" becomes 2. A result outside nMin to nMax adds an error text and returns false;
+		/// the reader is not moved in either case.
+		/// </summary>
+		private bool TryReadInteger( GeneXus.XML.GXXMLReader oReader ,
+		                             int nMin ,
+		                             int nMax ,
+		                             out int nValue )
+		{
+			// Truncated before the comparison, so "32767.9" still fits a short.
+			decimal dValue = Decimal.Truncate((decimal)(NumberUtil.Val( oReader.Value, ".")));
+			if ( ( dValue < nMin ) || ( dValue > nMax ) )
+			{
+				context.sSOAPErrMsg += "Value out of range in " + oReader.LocalName + ": " + oReader.Value + StringUtil.NewLine( );
+				nValue = 0;
+				return false ;
+			}
+			nValue = (int)(dValue);
+			return true ;
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
